Installing a mod can mean extracting up to 16 GiB, hashing it twice and moving folders around. While that runs, Placement gives the caller no sign of where it is and no way to stop it. The only options are to wait or to kill the process. Installs should report what step they are on and how far staging has got. They should also be cancellable for as long as it is safe. Cancelling before any live folder has moved must only set the stage aside. Cancelling after that must roll back cleanly. Once activation starts, it must run to the end. Existing callers must keep working unchanged.

Install works in a fixed order today. It creates the stage and fills it, either through Extract or by copying files from an existing folder. It hashes the stage, saves the journal and moves every same-named folder into a Placement-<id> backup. Then it marks the journal "activating", moves the stage into place, rehashes it and marks the journal committed. Each step is awaited, but none of them takes a CancellationToken or an IProgress. The staging step dominates the time for a large mod. Extract allows a declared total of up to 17,179,869,184 bytes, reads each entry 131,072 bytes at a time, and says nothing until it returns.

The caller has no honest way out. Killing the process mid-install does not lose data, because the journal and Recover exist for exactly that. But it leaves the work for the next run, and during staging it leaves an orphaned Stage-<id> folder. No catch block runs in that case, and the next Recover finds no journal. The catch block in Install already does the right cleanup for any exception. With no journal, it moves the stage to Failed. With a journal, it runs Recover, which restores the backups that already exist and skips the rest. A cancellation raised as an OperationCanceledException inside the try therefore gets correct cleanup for free, as long as it is raised at a safe point.

So the real design question is where cancellation may be observed. I split Install into three zones. The first covers staging and verifying: no live folder has moved and the journal does not exist yet. Cancelling there only sets the stage aside. The second starts after the journal is saved and covers the backup moves. Cancelling there sends Install into Recover. Recover restores the backups in reverse order and skips any whose path does not exist, so a half-finished backup loop unwinds correctly. The third starts with the "activating" save. From there I do not check the token at all. Stopping between the stage move and the rehash is technically recoverable, because Recover's activating branch rehashes the destination and moves it back. But a user who cancels after the new copy is already live gains nothing from a second rollback hash. The last check sits just before Report(Activating) and the activating save.

For progress I want one report type covering the whole install rather than only bytes. I add a nested InstallProgress record carrying a step, a done count and a total, plus an InstallStep enum with Staging, Verifying, BackingUp, Activating and Committed. Staging counts bytes, BackingUp counts folders against j.Old.Count, and the other steps report zero for both. I considered a RollingBack step reported from the catch block and dropped it. If the reporter threw there, Recover would be skipped. That is worse than not saying anything, and the caller sees the rethrown exception anyway.

Extract is public and static, and it is also called on its own elsewhere in the program with three arguments. It gets its own optional IProgress<long> and CancellationToken rather than the install-level type. Install adapts between the two with a small private IProgress<long> that forwards straight to its local Report function. I avoid System.Progress<T> there on purpose. It posts to the captured synchronization context, so byte counts could arrive after the step has already moved on to Verifying. Install calls the reporter directly and in order.

Inside Extract, the token is checked before each entry in the first pass, which is cheap even at 20,000 entries. It is checked again before each entry in the second pass and handed to ReadAsync and WriteAsync. Passing a byte array together with a token still binds to the Memory<byte> overload, as the present single-argument call does. Progress is throttled. Reporting every 128 KiB buffer would mean about 131,072 calls for a 16 GiB mod. Instead I keep a running done count across all entries and report whenever it has grown by at least 8,388,608 bytes since the last report. One final report follows the loop, so the caller always sees the exact total. The done count grows only after the length check and the write, so it never counts bytes that were refused.

Here is a concrete case: one 20 MiB file, 20,971,520 bytes. Under the present lines, Extract reports nothing and cannot be stopped. Under the new lines, Install first reports Staging 0 of 20,971,520. Extract then reports 8,388,608 and 16,777,216, both exact because 8 MiB is 64 whole buffers of a single file. A final report gives 20,971,520. Verifying, BackingUp 0 of n and the folder counts, Activating and finally Committed follow.

The copy branch for an existing folder needs its own progress. I keep File.Copy rather than switching to streams. File.Copy keeps its current non-overwriting behaviour and whatever metadata it carries, and the hash that follows probably depends only on paths and contents, but I would rather not find out. Progress is therefore per file: the source list is taken once with ToArray, the byte total is summed from FileInfo lengths, and after each copy the copied file's length is added. The token is checked between files. A file already being copied finishes, and the catch block sets the stage aside. Taking the list up front means a problem that Paths.Files raises while enumerating probably now surfaces before the first copy instead of partway through. Either way the stage ends up under Failed.

Move gets an optional token too. It checks the token before each attempt and passes it to the retry delay, so a cancellation during the 200 to 800 ms back-off is honoured at once. Only the backup loop passes the token. The activation move, the move back after a failed rehash, every move inside Recover and the Failed move in the catch block all use the default token. A rollback that has started therefore always runs to completion. A cancelled Move in the backup loop has by definition not moved its folder, so Recover sees no backup at that path and skips it. Callers elsewhere that call Move with two paths behave exactly as before, because the default token never cancels.

A second example covers rollback. Take two old copies, Old[0] in root 0 and Old[1] in root 1, with the token cancelled right after the first backup move reports BackingUp 1 of 2. The next loop iteration throws OperationCanceledException and the catch block finds the journal in state prepared. Recover walks Old in reverse: the root-1 backup does not exist and is skipped, and the root-0 backup is moved back. The filled stage is then moved to Failed and the journal is deleted. Today this point simply cannot be reached by request.

Committed is reported after the try/catch, so it only follows a successful install and never an install that rolled back. Any exception the reporter throws inside the try is treated like any other failure and rolls back. I say that in the method comment rather than swallowing it. A reporter that throws on Committed makes Install throw after a completed install. That is the caller's own bug, and the journal is already gone by then.

I also update the comments this touches. The header now mentions cancellation and progress. The stage comment now covers a cancelled staging step. The backup-loop comment now covers cancellation between moves and during retry waits. The catch comment explains that its moves never take the token.

Tests should pin down several things. A token cancelled before Install starts leaves no stage and no journal. Cancelling during Extract leaves the partial stage under Failed-<id> and untouched live folders. Cancelling between backup moves restores every moved folder and deletes the journal. Cancelling after Activating has been reported still yields a committed install. The Staging byte reports must be non-decreasing and end at mod.Bytes. The three-argument Extract and two-argument Move calls must behave as before.

@@ -6,7 +6,9 @@
  * moves the stage into place, rehashes the result and marks the journal "committed". Recover reads
  * any journal and, unless it is committed, puts the new copy back in the stage and restores the
  * backups in reverse order. It then sets aside any leftover stage as Failed and deletes the
- * journal; AssertIdle is called before each mutation.
+ * journal; AssertIdle is called before each mutation. Install can report its progress and be
+ * cancelled up to the point where the journal turns "activating": a cancellation before the
+ * journal exists sets the stage aside, and one after it rolls back through Recover.
  */
 namespace TALRILIX.ClientCore;
 
@@ -47,6 +49,28 @@
     }
 
     /// <summary>
+    /// Steps that Install reports, in this order; Committed is reported only after a successful
+    /// install, never after a rollback.
+    /// </summary>
+    public enum InstallStep { Staging, Verifying, BackingUp, Activating, Committed }
+
+    /// <summary>
+    /// One progress report from Install. Staging counts bytes written into the stage against the
+    /// expected bytes, BackingUp counts folders moved against the folders found, and the other
+    /// steps report zero for both.
+    /// </summary>
+    public sealed record InstallProgress(InstallStep Step, long Done, long Total);
+
+    /// <summary>
+    /// Passes byte counts from Extract straight to Install's reporter on the calling thread, so
+    /// they can never arrive after a later step has been reported.
+    /// </summary>
+    private sealed class Forward(Action<long> report) : IProgress<long>
+    {
+        public void Report(long value) => report(value);
+    }
+
+    /// <summary>
     /// Roots[0] is the install root; the other roots are only searched for same-named folders to
     /// back up.
     /// </summary>
@@ -60,18 +84,21 @@
 
     /// <summary>
     /// Tries the move up to five times: attempts 0 to 3 wait 200, 400, 600 and 800 ms after an
-    /// IOException or UnauthorizedAccessException, and the fifth failure propagates.
-    /// </summary>
-    public static async Task Move(string from, string to)
+    /// IOException or UnauthorizedAccessException, and the fifth failure propagates. A cancelled
+    /// token stops the retries before the next attempt or during a wait, so the folder is either
+    /// moved or left where it was; the default token never cancels.
+    /// </summary>
+    public static async Task Move(string from, string to, CancellationToken cancel = default)
     {
         Paths.Plain(from);
         Paths.Plain(to);
         Directory.CreateDirectory(Path.GetDirectoryName(to)!);
         for (var attempt = 0; ; attempt++)
         {
+            cancel.ThrowIfCancellationRequested();
             try { Directory.Move(from, to); return; }
-            catch (IOException) when (attempt < 4) { await Task.Delay((attempt + 1) * 200); }
-            catch (UnauthorizedAccessException) when (attempt < 4) { await Task.Delay((attempt + 1) * 200); }
+            catch (IOException) when (attempt < 4) { await Task.Delay((attempt + 1) * 200, cancel); }
+            catch (UnauthorizedAccessException) when (attempt < 4) { await Task.Delay((attempt + 1) * 200, cancel); }
         }
     }
 
@@ -271,11 +298,19 @@
     }
 
     // With an existing source, copies its files instead of extracting
-    // the archive.
-    public async Task Install(Mod mod, string archive, string? existing = null)
-    {
+    // the archive. Install calls the reporter directly and in step order. The token is honoured
+    // while staging, verifying and backing up; once the journal turns "activating" the install
+    // runs to its end or rolls back on failure, so cancelling never leaves a half-placed copy.
+    // An exception thrown by the reporter counts as a failure like any other.
+    public async Task Install(Mod mod, string archive, string? existing = null,
+        IProgress<InstallProgress>? progress = null, CancellationToken cancel = default)
+    {
+        void Report(InstallStep step, long done = 0, long total = 0) =>
+            progress?.Report(new InstallProgress(step, done, total));
         await Recover();
         AssertIdle();
+        // A token cancelled before anything is staged stops here with nothing to clean up.
+        cancel.ThrowIfCancellationRequested();
         Journal j = new()
         {
             Id = Guid.NewGuid().ToString(),
@@ -288,42 +323,70 @@
         var stage = Stage(j);
         var destination = Path.Combine(Roots[0], mod.Folder);
         Paths.Plain(stage);
-        // The stage exists before the journal does; if staging fails, the catch block finds no
-        // journal and moves only the stage to Failed.
+        // The stage exists before the journal does; if staging fails or is cancelled, the catch
+        // block finds no journal and moves only the stage to Failed.
         Directory.CreateDirectory(stage);
         try
         {
             if (existing is null)
-                await Extract(archive, stage, mod);
+            {
+                // Extract reports bytes written; the expected total is the mod's byte count, which
+                // Extract also requires the archive to match.
+                Report(InstallStep.Staging, 0, mod.Bytes);
+                await Extract(archive, stage, mod, progress is null ? null
+                    : new Forward(bytes => Report(InstallStep.Staging, bytes, mod.Bytes)), cancel);
+            }
             else
             {
                 Paths.Plain(existing);
-                // Copy explicit files only.
-                foreach (var source in Paths.Files(existing))
+                // Copy explicit files only. The list is taken up front so the byte total is known
+                // before the first copy.
+                var sources = Paths.Files(existing).ToArray();
+                var total = sources.Sum(source => new FileInfo(source).Length);
+                long done = 0;
+                Report(InstallStep.Staging, 0, total);
+                foreach (var source in sources)
                 {
+                    // Cancellation is checked between files; a file being copied finishes first.
+                    cancel.ThrowIfCancellationRequested();
                     // The relative path is converted to forward slashes before Paths.Inside;
                     // File.Copy does not overwrite, so a repeated target throws.
                     var target = Paths.Inside(stage, Path.GetRelativePath(existing, source).Replace('\\', '/'));
                     Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                     File.Copy(source, target);
+                    done += new FileInfo(target).Length;
+                    Report(InstallStep.Staging, done, total);
                 }
             }
             // The hash check runs before the journal is saved, so a bad archive never causes live
             // folders to move.
+            Report(InstallStep.Verifying);
             if (Paths.Builtin(stage) || await Hashes.DirectoryHash(stage, requireSource: true) != mod.Sha256)
                 throw new ClientFailure("modIntegrity");
+            // The last point at which a cancellation leaves live folders untouched: the journal
+            // does not exist yet, so the catch block only sets the stage aside.
+            cancel.ThrowIfCancellationRequested();
             AssertIdle();
             Directory.CreateDirectory(Roots[0]);
             // The journal must be durable before any mutation; the
             // committed-state update is the later commit point.
             await Json.Save(JournalFile, j);
-            // If any backup move fails, the catch block runs Recover, which moves back only the
-            // backups that already exist.
-            foreach (var old in j.Old)
-            {
+            // If any backup move fails, or the token is cancelled between moves or while a move
+            // waits to retry, the catch block runs Recover, which moves back only the backups
+            // that already exist.
+            Report(InstallStep.BackingUp, 0, j.Old.Count);
+            for (var i = 0; i < j.Old.Count; i++)
+            {
+                cancel.ThrowIfCancellationRequested();
                 AssertIdle();
-                await Move(Path.Combine(Roots[old.Root], old.Folder), Backup(j, old));
-            }
+                var old = j.Old[i];
+                await Move(Path.Combine(Roots[old.Root], old.Folder), Backup(j, old), cancel);
+                Report(InstallStep.BackingUp, i + 1, j.Old.Count);
+            }
+            // The token is checked a final time here; from the "activating" save on the install is
+            // no longer cancellable, so the stage move and the rehash are never cut short.
+            cancel.ThrowIfCancellationRequested();
+            Report(InstallStep.Activating);
             // Saving "activating" before the stage move lets Recover know the destination may
             // already hold the new copy.
             j.State = "activating";
@@ -346,17 +409,25 @@
         catch
         {
             // With a journal, Recover rolls back; without one, no live folder has moved, so only
-            // the stage is set aside.
+            // the stage is set aside. A cancellation takes the same path, and no move here takes
+            // the token, so a rollback always runs to its end.
             if (File.Exists(JournalFile)) await Recover();
             else if (Directory.Exists(stage)) await Move(stage, Failed(j));
             throw;
         }
+        // Reported only after the committed journal is cleared, so a reporter never sees
+        // Committed for an install that rolled back.
+        Report(InstallStep.Committed);
     }
 
     /// <summary>
     /// Checks every entry in a first pass without writing anything, then extracts in a second pass.
-    /// </summary>
-    public static async Task Extract(string archive, string destination, Mod mod)
+    /// Progress receives the running count of bytes written across all entries, at most once per
+    /// 8 MiB of growth and once more at the end; the token is checked before each entry in both
+    /// passes and is passed to every read and write.
+    /// </summary>
+    public static async Task Extract(string archive, string destination, Mod mod,
+        IProgress<long>? progress = null, CancellationToken cancel = default)
     {
         Paths.Plain(archive);
         Paths.Plain(destination);
@@ -367,6 +438,7 @@
         long total = 0, files = 0;
         foreach (var entry in zip.Entries)
         {
+            cancel.ThrowIfCancellationRequested();
             // The trailing slash is trimmed and the set ignores case, so "a/" and "A" count as
             // duplicates.
             var name = entry.FullName.TrimEnd('/');
@@ -388,8 +460,11 @@
         // plus 128 MiB, so 1 GiB of content needs 1.125 GiB free.
         if (total != mod.Bytes || files != mod.Files || new DriveInfo(Path.GetPathRoot(destination)!).AvailableFreeSpace <
             total + 134_217_728) throw new ClientFailure("diskFull");
+        // Bytes written so far across all entries, and the count at the last report.
+        long done = 0, reported = 0;
         foreach (var entry in zip.Entries)
         {
+            cancel.ThrowIfCancellationRequested();
             var target = Paths.Inside(destination, entry.FullName.TrimEnd('/'));
             if (entry.FullName.EndsWith('/')) Directory.CreateDirectory(target);
             else
@@ -401,18 +476,27 @@
                 var buffer = new byte[131072];
                 long written = 0;
                 int n;
-                while ((n = await input.ReadAsync(buffer)) > 0)
+                while ((n = await input.ReadAsync(buffer, cancel)) > 0)
                 {
                     written += n;
                     // Stops as soon as an entry streams more bytes than its declared length,
                     // before the excess is written.
                     if (written > entry.Length) throw new ClientFailure("archiveInvalid");
-                    await output.WriteAsync(buffer.AsMemory(0, n));
+                    await output.WriteAsync(buffer.AsMemory(0, n), cancel);
+                    // Only bytes that passed the length check and were written are counted.
+                    done += n;
+                    if (done - reported >= 8_388_608)
+                    {
+                        reported = done;
+                        progress?.Report(done);
+                    }
                 }
                 // A short stream is rejected too, so each file matches its declared length
                 // exactly.
                 if (written != entry.Length) throw new ClientFailure("archiveInvalid");
             }
         }
+        // The final report carries the full count even when the last stretch was under 8 MiB.
+        progress?.Report(done);
     }
 }
